Taking an entry out of the file list always destroys its screenshot folder and thumbnail file, and disposes its Thumbnail. That is right when the user discards a file, but wrong when an entry only needs to leave this list while its screenshots and thumbnail are still wanted, for example to rebuild the list or move the entry elsewhere. Today the only choice is to regenerate those files or to edit the live list directly, which skips the size update and the change events. Removing one entry, or clearing the list, should be able to leave the files in place. The default must stay as it is.

Every removal path ends in deleteFiles. Clear walks the whole list and calls deleteFiles on each entry before emptying it. DeleteByFileName calls deleteFiles on the first entry whose FileName matches and then removes it with RemoveAt. Delete(FileItemInfo) goes through DeleteByFileName using the item's name. For each entry, deleteFiles recursively removes the screenshot folder, disposes the Thumbnail and deletes the thumbnail file. Any exception is only traced. So leaving the list always means losing those files.

The only way around that today is the list that GetData returns. It is the live internal list, so a caller could call Remove on it directly. That skips calcFileSize, which leaves AllSize stale, and it raises neither AllSizeChanged nor FileListChanged. Anything bound to those events would drift. What is missing is a supported removal that keeps the size and the events correct and leaves the disk alone.

I want a keepFiles flag on the three removal methods: Clear(bool keepFiles), DeleteByFileName(String, bool keepFiles) and Delete(FileItemInfo, bool keepFiles). The existing parameterless and single-argument signatures stay and forward with false. That matters because ParamLists holds a shared static list, and other code and tests call Clear(), DeleteByFileName(name) and Delete(item). They must compile unchanged and keep deleting files. Clear() and Clear(bool) resolve without ambiguity. So do the two DeleteByFileName overloads, since they differ in arity.

I also considered a separate method that detaches an entry and returns it. It would duplicate the matching loop and the calcFileSize and event sequence. It would also not cover Clear. I considered a property on the list that turns file deletion off globally. That is worse: it is state that outlives the call, and on a shared static list one caller's setting would silently affect every other caller. A per-call flag keeps the decision with the caller who knows whether the files are still needed.

Inside Clear(bool), the deleteFiles loop sits under if (!keepFiles). The rest is untouched: _lstFileItemInfo.Clear(), calcFileSize and OnFileListChanged. AllSize still becomes 0 and both events still fire once either way. Inside DeleteByFileName(String, bool), only the deleteFiles call is guarded. The first-match search, RemoveAt, the break, and the recompute plus events that run even when nothing matched all behave as before. Delete(FileItemInfo, bool) keeps the name-based matching of Delete(FileItemInfo). So it may remove a different instance that shares the FileName, and the comment says so by referring back.

One subtlety is the Thumbnail. deleteFiles disposes it, so with keepFiles set I must not dispose it either. The entry that leaves the list stays fully usable, image included. The new doc comments state that no Thumbnail is disposed, and the caller then owns the entry's lifetime. Existing comments need care too. The Clear comment said every entry's files are deleted, which is no longer unconditionally true. I reword it to "unless keepFiles is set". The class header said removing entries deletes the files, so it gains a sentence naming the overloads that can leave them on disk. The DeleteByFileName(String) summary gains a sentence saying the entry's files are deleted.

Take an example. A list holds three entries whose output times total 120 seconds, one of them "a" at 60 seconds, and "a" has an existing screenshot folder. Under the current lines, DeleteByFileName("a") recomputes AllSize to 60 × 35 × 1,000,000 / 60 + 2 × 20,000,000 = 35,000,000 + 40,000,000 = 75,000,000. It fires each event once and removes the folder. With the new lines, DeleteByFileName("a", true) gives the same 75,000,000 and the same two events, but the folder stays and the removed entry's Thumbnail is still live. DeleteByFileName("a") keeps behaving exactly as today.

Second example: Clear(true) on that same three-entry list, which has AllSize 70,000,000 + 60,000,000 = 130,000,000. Count becomes 0, AllSize becomes 0, and AllSizeChanged and FileListChanged each fire once. Every entry's folder and thumbnail file stay on disk. Clear() still deletes them, as the tests that clear and then re-add items rely on.

Edge cases. With keepFiles true and no match, DeleteByFileName changes nothing but still recomputes and raises both events, the same as the false path. Delete(null, keepFiles) throws on item.FileName just like Delete(null), and I leave that alone. Entries whose ScreenshotFolder never existed are unaffected either way, since deleteFiles already checks Directory.Exists. An entry with a null FileName still throws in the Equals call in DeleteByFileName, exactly as today. Reordering, Add and the lookups are untouched.

A test should create a real temporary folder, add an item pointing at it, and call DeleteByFileName(name, true). It should assert that the folder still exists, that Count dropped by one, that AllSize matches the recompute, and that each event counter went up by one. A second case should do the same with Clear(true) across two items. A third should confirm that Clear() and DeleteByFileName(name) still remove the folder, so the defaults are pinned. It is also worth checking that Delete(item, true) removes the entry with that name while its folder survives.

@@ -3,7 +3,9 @@
  * an estimated total size in step with the list. Add, Clear and DeleteByFileName each recompute
  * the estimate through calcFileSize, which raises AllSizeChanged, and then raise FileListChanged.
  * Removing entries also deletes each entry's screenshot folder and thumbnail file through
- * deleteFiles, and any error there is only traced. Reordering moves named entries to the front in
+ * deleteFiles, and any error there is only traced; the Clear, DeleteByFileName and Delete
+ * overloads that take keepFiles can leave those files on disk and the Thumbnail undisposed.
+ * Reordering moves named entries to the front in
  * the given order and raises no events. GetData hands out the internal list itself, so changes
  * made through it skip the size recompute and both events.
  */
@@ -228,11 +230,24 @@
 
         public void Clear()
         {
-            // Every entry's files are deleted before the list is emptied; after the recompute
-            // AllSize is 0, since both terms are 0.
-            for (int i = 0; i < _lstFileItemInfo.Count; i++)
-            {
-                deleteFiles(_lstFileItemInfo[i]);
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Empties the list. With keepFiles set to true the screenshot folders and thumbnail
+        /// files stay on disk and no Thumbnail is disposed; the size recompute and both events
+        /// run either way.
+        /// </summary>
+        public void Clear(bool keepFiles)
+        {
+            // Unless keepFiles is set, every entry's files are deleted before the list is
+            // emptied; after the recompute AllSize is 0, since both terms are 0.
+            if (!keepFiles)
+            {
+                for (int i = 0; i < _lstFileItemInfo.Count; i++)
+                {
+                    deleteFiles(_lstFileItemInfo[i]);
+                }
             }
 
             _lstFileItemInfo.Clear();
@@ -245,15 +260,26 @@
         /// <summary>
         /// Only the first entry whose name matches is removed; the break stops the loop right after
         /// RemoveAt, so the index shift it causes never matters. The size recompute and both events
-        /// run even when nothing matched.
+        /// run even when nothing matched. The entry's files are deleted.
         /// </summary>
         public void DeleteByFileName(String fileName)
         {
+            DeleteByFileName(fileName, false);
+        }
+
+        /// <summary>
+        /// Same as DeleteByFileName(String), but with keepFiles set to true the removed entry's
+        /// screenshot folder and thumbnail file stay on disk and its Thumbnail is not disposed,
+        /// so the entry can still be used elsewhere.
+        /// </summary>
+        public void DeleteByFileName(String fileName, bool keepFiles)
+        {
             for (int i = 0; i < _lstFileItemInfo.Count; i++)
             {
                 if (_lstFileItemInfo[i].FileName.Equals(fileName))
                 {
-                    deleteFiles(_lstFileItemInfo[i]);
+                    if (!keepFiles)
+                        deleteFiles(_lstFileItemInfo[i]);
                     _lstFileItemInfo.RemoveAt(i);
                     break;
                 }
@@ -270,6 +296,13 @@
             // Removal goes by name, so the first entry with the same FileName is removed, which
             // need not be this instance.
             DeleteByFileName(item.FileName);
+        }
+
+        public void Delete(FileItemInfo item, bool keepFiles)
+        {
+            // Same name-based removal as Delete(FileItemInfo); keepFiles leaves the files of the
+            // removed entry on disk and its Thumbnail undisposed.
+            DeleteByFileName(item.FileName, keepFiles);
         }
 
         public bool Contains(String fileName)
